Once someone starts changing values in the variant performance calculator editor, there is no way back to what it opened with short of leaving and starting over. The editor should be able to say whether its settings differ from the ones it opened with, and to put those back on request: the stored settings when editing a block, the defaults for a new one. After going back, the parent must know whether the values are valid. Error messages from an earlier failed validation must disappear once the values pass. Placing a control in the markup is separate work.

The editor works on one CalculatorVariantPerformance instance, held in the Calculator property. OnInitialized creates it, and when the view state is Edit, SetDefaultValues copies five settings from the existing block onto it: DurationType, MaxVariants, MinCaseCount, SortOrder and StatisticsSortValue. From then on that instance is the only place the editor keeps those values. As soon as one is overwritten, the editor no longer knows what it was.

For a block being edited, the old value could be fetched again from EditorWrapper.ExistingBlock. For a new block there is nothing to fetch: the defaults come from the constructor and live only in the instance being changed. So the cause is the same in both cases, a missing record of the starting point, and one mechanism should serve both.

I keep that record as a second CalculatorVariantPerformance in a private field, startingSettings, created in OnInitialized next to the first. A small record type of my own would need its own field types and its own copy of the defaults. A second instance from the same parameterless constructor should carry the same defaults, assuming the constructor is deterministic, which I expect of a plain settings object. It also means the copying and comparing code has the same type on both sides.

The tempting shortcut is to call SetDefaultValues again as the way back. It does not work. For a new block it never touches the five settings, so the changed values would stay. For an edited block it would read the existing block as it is at that moment, which is not necessarily how it was when the editor opened. It would also rebuild the three choice lists for no reason. I prefer a separate public method, RestoreStartingSettings, that copies from the field and then validates.

In Edit mode the stored values now go into startingSettings first and from there onto Calculator. The outcome of a load is the same five values as before, and the cast to CalculatorVariantPerformance stays as it is. Take a block stored with MaxVariants 20 and MinCaseCount 5. Today a load puts 20 and 5 on Calculator; if the user then types 50 for MaxVariants, the editor holds 50 and nothing in it remembers 20. With the new field the load still gives 20 and 5, the change to 50 leaves startingSettings at 20, and restoring brings Calculator back to 20.

Restoring writes into the present Calculator rather than assigning a new one. Calculator has a public setter, so replacement would compile, but any code that already took a reference would go on holding the abandoned object with the unwanted values. Copying in place avoids having to find out who does that. It also leaves settings outside the five alone, which matches how loading treats them.

HasSettingsChanges answers the other half of the need. I compute it on each read by comparing the five settings, instead of keeping a flag that is raised on every change. A flag would have to be set by every input and would stay raised when a user types 50 and then types 20 again. The comparison says true at 50 and false once the value is 20 again, which is what a control deciding whether to be enabled wants. Five comparisons per render cost nothing worth worrying about.

The copying and the comparing each list the five settings, so they can drift apart if a sixth is added to one only. I place CopySettings and HaveSameSettings next to each other and say so in a comment. Reflection over all properties would remove the duplication, but it would also pick up properties of the calculator that this editor does not deal with, and that is a worse trade for five names.

Validation needs a change for this to feel right. ValidateInputSettings assigns ValidationErrorMessages only when the result is invalid and does nothing to them on a pass. Suppose the validator rejects a MinCaseCount of -1. The message is stored and the parent is told false. Restoring to 5 validates again and tells the parent true, but under the present lines the old message would still sit in ValidationErrorMessages beside a valid value. On a pass I therefore replace the messages with an empty list.

That clearing applies to every passing validation, not only to one caused by a restore, so a user who corrects the value by hand loses the stale message too. I guard it with a null check so that a first load that passes leaves the property exactly as it found it, in case the markup treats null as nothing to show. After a failure followed by a pass the property is an empty list; whether the markup draws an empty frame for that still has to be checked.

The change is additive for the rest of the program. ValdetorViewMapperList refers to the editor only through typeof, and neither the class name nor the way the component is constructed changes. The two new public members do nothing until markup binds a control to them, and that belongs in the component's markup as a follow-up. If OnInitialized fails before startingSettings is created, reading HasSettingsChanges would fail as well, so I create the field directly after Calculator and before anything that fills the lists.

A test should pin down both modes. For a new block, change all five settings, expect HasSettingsChanges to be true, restore, and expect it false with every value equal to a freshly constructed calculator. For an edited block, change the block's own calculator after the load and check that restoring still gives the values from the load. It should also check that Calculator is the same instance before and after, that a restore from an invalid value ends with an empty message list, and that the parent is told the settings are valid.

@@ -3,7 +3,9 @@
  * its validator, then SetDefaultValues fills the choice lists, copies settings from the existing
  * block when editing, and validates. ValidateInputSettings runs the validator and passes the
  * result to NotifyParent, so each settings load ends with the parent learning whether the current
- * values are valid. GetParameters reads a block's calculator back into a label-to-value map.
+ * values are valid. The settings the editor opened with are kept, so RestoreStartingSettings can
+ * put them back and HasSettingsChanges can tell whether the current values differ from them.
+ * GetParameters reads a block's calculator back into a label-to-value map.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -33,14 +35,24 @@
 
         public List<StatisticsValuesEnum> ValidSortValues { get; private set; }
 
+        // The settings the editor opened with: constructor defaults for a new block, the stored
+        // values when editing. Kept apart from Calculator so that changes there do not reach them.
+        private CalculatorVariantPerformance startingSettings;
+
+        public bool HasSettingsChanges
+        {
+            get { return !HaveSameSettings(Calculator, startingSettings); }
+        }
+
         protected override void OnInitialized()
         {
             try
             {
-                // Calculator and validator must exist before SetDefaultValues, which writes into
-                // Calculator and ends by validating it; any failure goes to RaiseException instead
-                // of escaping the lifecycle method.
+                // Calculator, starting settings and validator must exist before SetDefaultValues,
+                // which writes into the first two and ends by validating Calculator; any failure
+                // goes to RaiseException instead of escaping the lifecycle method.
                 Calculator = new CalculatorVariantPerformance();
+                startingSettings = new CalculatorVariantPerformance();
                 CalculatorValidator = new CalculatorVariantPerformanceValidator();
                 SetDefaultValues(EditorWrapper.CaseView);
             }
@@ -59,15 +71,12 @@
             ValidSortValues = CalculatorVariantPerformance.GetValidSortValues().ToList();
             if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
             {
-                // Only these five settings are copied onto the fresh calculator; anything else
-                // stays at its constructor default.
+                // The stored values become the starting settings first and reach the calculator
+                // from there, so a later restore does not depend on the block staying unchanged.
                 var exsistingCalculator = (EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorVariantPerformance;
 
-                Calculator.DurationType = exsistingCalculator.DurationType;
-                Calculator.MaxVariants = exsistingCalculator.MaxVariants;
-                Calculator.MinCaseCount = exsistingCalculator.MinCaseCount;
-                Calculator.SortOrder = exsistingCalculator.SortOrder;
-                Calculator.StatisticsSortValue = exsistingCalculator.StatisticsSortValue;
+                CopySettings(exsistingCalculator, startingSettings);
+                CopySettings(startingSettings, Calculator);
             }
             ValidateInputSettings();
         }
@@ -78,15 +87,47 @@
             return validSortOrder;
         }
 
+        public void RestoreStartingSettings()
+        {
+            // Writes into the present calculator instead of replacing it, so code that already
+            // holds the instance gets the restored values too.
+            CopySettings(startingSettings, Calculator);
+            ValidateInputSettings();
+        }
+
+        // Copies only the five settings this editor deals with; anything else on the target stays
+        // as it is. A setting added here belongs in HaveSameSettings as well.
+        private static void CopySettings(CalculatorVariantPerformance source, CalculatorVariantPerformance target)
+        {
+            target.DurationType = source.DurationType;
+            target.MaxVariants = source.MaxVariants;
+            target.MinCaseCount = source.MinCaseCount;
+            target.SortOrder = source.SortOrder;
+            target.StatisticsSortValue = source.StatisticsSortValue;
+        }
+
+        private static bool HaveSameSettings(CalculatorVariantPerformance first, CalculatorVariantPerformance second)
+        {
+            return first.DurationType == second.DurationType
+                && first.MaxVariants == second.MaxVariants
+                && first.MinCaseCount == second.MinCaseCount
+                && first.SortOrder == second.SortOrder
+                && first.StatisticsSortValue == second.StatisticsSortValue;
+        }
+
         public override void ValidateInputSettings()
         {
             var result = CalculatorValidator.Validate(Calculator);
 
-            // Messages are assigned only on failure; the validity flag goes to the parent in both
-            // cases.
+            // A failure stores its messages and a pass clears those of an earlier failure; the
+            // validity flag goes to the parent in both cases.
             if (!result.IsValid)
             {
                 ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
+            }
+            else if (ValidationErrorMessages != null)
+            {
+                ValidationErrorMessages = new List<string>();
             }
             NotifyParent(result.IsValid);
         }
